Layouts on preprinted forms have to land on fixed rows: the document rows in their box, the totals in theirs. Today the base only advances blindly, so each layout counts its own rows, and one miscount prints over the wrong box. The base should know which row of the form the print is on. Layouts should be able to move to a given row, see how many detail rows are still free and skip the unused ones. A row already passed means the next form; a row outside the form is an error. Existing layouts must print exactly as now.

The base declares the geometry of the form, PAGE_LENGHT at 42 and DETAIL_LENGHT at 20, but the movement it offers ignores it. Avanza sends one CrLf for each requested line and AvanzaPag sends a form feed; neither remembers anything. After a few calls nothing in the object can say which row the print head is on.

On a preprinted form that is the one thing a layout needs. The totals box sits at a fixed height whatever the number of document rows, so the layout has to work out the gap itself: with 5 rows printed it must advance 15 to leave the detail box, with 12 rows it must advance 8. The BriraRa layout advances with literal counts such as Avanza(4) and builds text with line ends inside the strings, so any such count has to be kept beside the printing and stay right through every later change. One wrong line shifts everything below it.

So I want the base to hold two numbers: rigaCorrente, the row of the form starting from 0, and righeDettaglio, the detail rows still free. They are protected fields with a short summary, in the same manner as debugMode. A layout can read righeDettaglio before printing a row and change form when it reaches 0.

The count has to start from a known place. PrintDoc, PrintPag and PrintDiVers each make a new AsciiCE and then call their core method, so that is where a print begins. I put the creation and the reset together in IniziaStampa and call it from all three; otherwise a layout object used for a second print would carry the row from the first. This takes the paper to be at the top of a form when a print starts, which is how the printer has to be loaded for preprinted forms anyway.

Counting belongs at the level of the single line. Avanza calls ContaRiga after each CrLf, inside the loop, so a zero or negative argument still sends nothing and also counts nothing. ContaRiga takes one from righeDettaglio while any are left, increases rigaCorrente, and when that reaches PAGE_LENGHT calls NuovoModulo, which puts both at 0. Continuous paper simply runs on to the next form, so Avanza(45) from row 0 still sends 45 line ends and leaves rigaCorrente at 3. AvanzaPag sends the same form feed as before and then calls NuovoModulo too.

Text is the harder part, because a layout can send line ends inside a string. Scrivi sends the text untouched and counts every '\n' in it, so "\r\n" counts once. I considered counting in SendCommand instead, since it also goes through printerEngine.Text, but that would be wrong: a command is bytes for the printer, and a parameter byte with value 10 is not a new line. Commands therefore stay out of the count. Wrapping AsciiCE in a counting class would catch direct calls as well, but printerEngine is a protected field of that type and layouts call it directly, so changing its type is a much larger step for no more certainty about the printed output.

The consequence is that the row is right only for a layout that sends its line ends through Scrivi and Avanza. A layout that keeps calling printerEngine.Text with a '\n' inside prints exactly as it does now, but rigaCorrente misses that line. This is harmless as long as the layout does not use the new movements, and the summary on Scrivi says which route counts. A text wider than the carriage, which the printer may wrap by itself, is not counted either; layouts that cut their columns with FormatField probably never meet this.

VaiARiga is the movement the layouts lack. For a row ahead it sends the difference through Avanza, and for the current row it sends nothing. For a row already passed the paper cannot go back, so it goes to the next form and down to the row there. From row 38, VaiARiga(36) gives one form feed and 36 line ends. Staying put would print the totals in the wrong box without any sign of it. A row below 0 or from PAGE_LENGHT up throws ArgumentOutOfRangeException: such a row does not exist on the form, and letting 42 through would quietly end on row 0 of the following one.

For the detail box, IniziaDettaglio sets righeDettaglio to DETAIL_LENGHT at the current row and ChiudiDettaglio advances until none is left. Take a heading that ends at row 12 and 5 document rows, each sent with one line end. Under the present lines the layout sends them and must itself know that 15 are missing. With the new lines rigaCorrente is 17 and righeDettaglio is 15 after the rows; ChiudiDettaglio sends 15 line ends and stops at row 32, and VaiARiga(36) sends 4 more. With 20 rows ChiudiDettaglio sends nothing and the position is again 32.

ChiudiDettaglio is a loop on righeDettaglio, not one Avanza with the whole remainder, because of a box opened too low. Started at row 30, the form ends after 12 lines and NuovoModulo clears the free rows, so the loop stops at row 0 of the next form instead of spilling 8 lines into it. For the same reason a form change in the middle of the detail leaves righeDettaglio at 0, and the layout has to call IniziaDettaglio again once it has printed the heading of the new form.

A test should pin down the counts through a small layout deriving from the base: the 5-row example, the full box, the step from row 41 to row 0, a text with two line ends, a command that leaves the row alone, and a second print that starts from 0 again. It should also cover VaiARiga for the same row, a passed row, -1 and 42. Whether AsciiCE can run without a device still has to be checked; if not, these checks probably need the debug port.

@@ -12,6 +12,7 @@
     public abstract class PrintAsciiBase : IReports
     {
         protected const int PAGE_LENGHT = 42;
+        /// <summary>Righe del riquadro di dettaglio, vedi IniziaDettaglio.</summary>
         protected const int DETAIL_LENGHT = 20;
 
         /// <summary>ESC @: reset della stampante.</summary>
@@ -26,6 +27,10 @@
         protected bool stampaPrezzi;
         /// <summary>Stampa sulla porta di debug (-1): nothing reaches the printer.</summary>
         protected bool debugMode;
+        /// <summary>Riga corrente del modulo, da 0 a PAGE_LENGHT - 1.</summary>
+        protected int rigaCorrente;
+        /// <summary>Righe di dettaglio ancora libere sul modulo corrente.</summary>
+        protected int righeDettaglio;
 
         /// <summary>
         /// Nothing to set up: an ascii printer is only a port.
@@ -41,20 +46,27 @@
 
         public void PrintDoc(DataSet ds, string rowDatatableName, string subrowDatatableName, int PrintPort)
         {
-            printerEngine = new AsciiCE();
+            IniziaStampa();
             PrintDocCore(ds, rowDatatableName, subrowDatatableName, PrintPort);
         }
 
         public void PrintPag(DataSet ds, string rowDatatableName, int PrintPort)
         {
-            printerEngine = new AsciiCE();
+            IniziaStampa();
             PrintPagCore(ds, rowDatatableName, PrintPort);
         }
 
         public void PrintDiVers(DataSet ds, int PrintPort)
         {
+            IniziaStampa();
+            PrintDiVersCore(ds, PrintPort);
+        }
+
+        /// <summary>Ogni stampa parte dalla prima riga di un modulo.</summary>
+        private void IniziaStampa()
+        {
             printerEngine = new AsciiCE();
-            PrintDiVersCore(ds, PrintPort);
+            NuovoModulo();
         }
 
         protected abstract void PrintDocCore(DataSet ds, string rowDatatableName, string subrowDatatableName, int PrintPort);
@@ -74,7 +86,10 @@
         protected void Avanza(int lines)
         {
             for (int i = 0; i < lines; i++)
+            {
                 printerEngine.CrLf();
+                ContaRiga();
+            }
         }
 
         /// <summary>
@@ -83,6 +98,59 @@
         protected void AvanzaPag()
         {
             printerEngine.FormFeed();
+            NuovoModulo();
+        }
+
+        private void NuovoModulo()
+        {
+            rigaCorrente = 0;
+            righeDettaglio = 0;
+        }
+
+        private void ContaRiga()
+        {
+            if (righeDettaglio > 0)
+                righeDettaglio--;
+            rigaCorrente++;
+            if (rigaCorrente >= PAGE_LENGHT)
+                NuovoModulo();
+        }
+
+        /// <summary>
+        /// Stampa il testo e ne conta gli a capo: rigaCorrente non vede quelli mandati
+        /// direttamente a printerEngine.
+        /// </summary>
+        protected void Scrivi(string text)
+        {
+            printerEngine.Text(text);
+            foreach (char c in text)
+                if (c == '\n')
+                    ContaRiga();
+        }
+
+        /// <summary>
+        /// Avanza alla riga indicata (da 0); se e' gia' passata, a quella del modulo successivo.
+        /// </summary>
+        protected void VaiARiga(int riga)
+        {
+            if (riga < 0 || riga >= PAGE_LENGHT)
+                throw new ArgumentOutOfRangeException("riga");
+            if (riga < rigaCorrente)
+                AvanzaPag();
+            Avanza(riga - rigaCorrente);
+        }
+
+        /// <summary>Il dettaglio, DETAIL_LENGHT righe, comincia dalla riga corrente.</summary>
+        protected void IniziaDettaglio()
+        {
+            righeDettaglio = DETAIL_LENGHT;
+        }
+
+        /// <summary>Salta le righe di dettaglio rimaste libere, al piu' fino a fine modulo.</summary>
+        protected void ChiudiDettaglio()
+        {
+            while (righeDettaglio > 0)
+                Avanza(1);
         }
 
         protected string Spazi(int n)
